The passive skill info panel hides its own failures. A skill whose detail list is empty shows nothing at all the first time the panel is used, although it should say "None". A skill with no detail list, or a label template that is missing or carries no UILabel, gives a blank panel or an exception that names no skill. A pooled label destroyed elsewhere makes the next opening throw.

The panel should show "None" from the first use, survive these faults with whatever it can still display, and log which skill was affected and why.

The job of this panel is to turn a skill ID into a visible list of lines, and several paths through Setup end with no visible line and no explanation. I want each of them either to show the right thing or to leave a message that says which skill was being opened and what went wrong.

The clearest fault is the "None" case. The condition asks for detailedList.Count == 0 and also propLists.Count > 0, and inside that block there is a test for propLists.Count == 0 that would call CreateProp. That inner test can never be true, because the outer condition has just ruled it out. The intent to create a label on demand is there, but the guard defeats it.

Take an empty detail list on the first use of the panel. The loop has nothing to do and the pool holds 0 labels, so the outer condition is false and the user sees a blank area. If a skill with two lines is opened first, the pool holds 2 labels and the same empty list does show "None". With the new lines, the only condition is that the detail list is empty, so index 0 is requested, one label is created if the pool is found too short, and the caption is shown in both orders.

The second group of faults concerns the template, propObj. If it is unassigned, Object.Instantiate throws on a null argument, and the exception says nothing about the skill. If it is assigned but has no UILabel, the loop instantiates it anyway, adds it to the pool, activates it and then skips the text because component is null. The result is a row of blank objects and no message.

A concrete case is a template without a UILabel and a skill with three lines. Today that gives three active, textless objects in the pool and silence. If an empty list comes next, the "None" block takes propLists[0], gets a null component2 and fails with a null reference when it sets the text. With the new lines the first of the three lines makes CreateProp log that propObj has no UILabel, nothing is instantiated, the loop stops, and the pool stays empty. The later empty list logs the same cause instead of throwing.

I check the template in CreateProp, before instantiating, rather than checking the instance in Setup. That way no useless object is left under the table, and everything in the pool is known to have carried a UILabel when it was added. The check on the result of Instantiate stays, but it now says what happened instead of returning null quietly.

The loop and the "None" block do almost the same work in two copies, and the copies have drifted: one tolerates a missing UILabel and the other does not, and one resets the local transformation and the other does not. The reset matters more now, because a label created for "None" has just been parented to the table and needs the same treatment as any other new label. I put the shared steps in one private method, ShowLine, which reports through its return value whether the line was shown. Patching the guard alone would be smaller, but it would leave two sets of failure rules to keep in step.

When ShowLine returns false, the loop breaks. A line can only fail when the pool is exhausted and the template cannot supply another label, so every later line would fail for the same reason. Going on would print the same message once per line. Lines already placed on pooled labels stay visible, and the layout calls after the loop still run, so a partly filled panel is still arranged properly.

A null detail list is a different matter from an empty one. Showing "None" there would claim that the skill has no details, when all that is known is that no list came back. I keep the early return and the blank list, and log the fact. I make it a warning and not an error, because a null may be an ordinary answer for some IDs; whether PassiveSkill returns null for units without a passive skill still has to be checked, and if it does, the message may prove too chatty. Template faults are setup mistakes, so they are logged as errors.

The messages need the skill ID in places that do not receive it as an argument. The class already has a private PSkillID field, so Setup stores psID there and a small helper puts it in front of each message together with the object's name. Opening skill 7 with propObj unassigned, for instance, gives a text that starts with "Passive skill 7 on", followed by the object's name and "propObj is not assigned". Passing the component as the log context also lets the editor highlight the object concerned.

The last gap is in Close. It calls SetActive on every pool entry, and Unity throws if one of those objects has been destroyed in the meantime. The loop in Setup does test for a null object, but Setup calls Close first, so that test comes too late to help. Dropping dead entries before hiding the rest fixes this at the right point, and the pool then regrows on demand. I leave this case unlogged because the panel recovers from it completely.

For callers, the signatures of Setup and Close do not change. UnitDetailPage calls Setup with px_id and uses no result, so it needs no change. What it can notice is that "None" appears on the first opening, that the template and destroyed-label faults no longer throw through that call, and that blank objects from a template without a UILabel no longer appear.

Tests should pin down the first opening with an empty list, which must leave exactly one active label with the "None" caption, and an opening with more lines than pooled labels, which must still show every line in order. Beyond that, a template without a UILabel and three lines should log one error and leave the table without children, and a null list should log one warning containing the ID. Destroying one pooled label and opening the panel again should show the full list without an exception.

@@ -2,7 +2,8 @@
  * Lists a passive skill's detail lines as a pool of label objects inside a table within a scroll
  * view. Setup hides the whole pool through Close, then reuses or instantiates one label per line,
  * sets its text and collider, and asks the table and scroll view to re-layout. The reset flag
- * makes OnEnable repeat that layout when the panel is shown again.
+ * makes OnEnable repeat that layout when the panel is shown again. Detail lines that cannot be
+ * shown are logged with the skill ID, and the panel keeps whatever it can still display.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,7 @@
 
 	public Vector3 propScale = new Vector3(1.17f, 1.17f, 1.17f);
 
+	// The skill last passed to Setup, kept so that log messages can name it.
 	private int PSkillID;
 
 	private List<GameObject> propLists;
@@ -47,62 +49,56 @@
 		// Must run first: it also creates propLists on first use, and the loop below reads that
 		// list.
 		Close();
+		PSkillID = psID;
 		InfoLabel.text = Caption.Get("P_Skill_Info_" + psID);
 		List<string> detailedList = PassiveSkill.GetDetailedList(psID);
 		if (detailedList == null)
 		{
+			// Not the same as an empty list, so the "None" caption would be misleading here.
+			Debug.LogWarning(Describe("no detail list found"), this);
 			return;
 		}
 		PsScroll.ResetPosition();
 		for (int i = 0; i < detailedList.Count; i++)
 		{
-			GameObject gameObject;
-			// The pool grows only when there are more lines than pooled labels. Extra labels stay
-			// hidden from Close.
-			if (i >= propLists.Count)
+			// A line fails only when propObj cannot give another label, so the lines after it
+			// would fail the same way.
+			if (!ShowLine(i, detailedList[i]))
 			{
-				gameObject = CreateProp();
-			}
-			else
-			{
-				gameObject = propLists[i];
-			}
-			if (!(gameObject == null))
-			{
-				gameObject.SetActive(true);
-				MiscUtilities.ResetLocalTransformation(gameObject.transform);
-				UILabel component = gameObject.GetComponent<UILabel>();
-				if (component != null)
-				{
-					component.text = detailedList[i];
-					// Resizes the label's collider to fit the new text.
-					NGUITools.UpdateWidgetCollider(component.gameObject, true);
-				}
+				break;
 			}
 		}
-		// With no detail lines, the first pooled label shows the "None" caption instead.
-		if (detailedList.Count == 0 && propLists.Count > 0)
+		// With no detail lines, the first label shows the "None" caption instead.
+		if (detailedList.Count == 0)
 		{
-			GameObject gameObject2;
-			if (propLists.Count == 0)
-			{
-				gameObject2 = CreateProp();
-			}
-			else
-			{
-				gameObject2 = propLists[0];
-			}
-			if (gameObject2 != null)
-			{
-				gameObject2.SetActive(true);
-				UILabel component2 = gameObject2.GetComponent<UILabel>();
-				component2.text = Caption.Get("None");
-				NGUITools.UpdateWidgetCollider(component2.gameObject, true);
-			}
+			ShowLine(0, Caption.Get("None"));
 		}
 		PsTable.repositionNow = true;
 		PsScroll.ResetPosition();
 		reset = true;
+	}
+
+	private bool ShowLine(int index, string text)
+	{
+		// The pool grows only when there are more lines than pooled labels. Extra labels stay
+		// hidden from Close. Returns false if no label could be created.
+		GameObject gameObject = (index < propLists.Count) ? propLists[index] : CreateProp();
+		if (gameObject == null)
+		{
+			return false;
+		}
+		gameObject.SetActive(true);
+		MiscUtilities.ResetLocalTransformation(gameObject.transform);
+		UILabel component = gameObject.GetComponent<UILabel>();
+		component.text = text;
+		// Resizes the label's collider to fit the new text.
+		NGUITools.UpdateWidgetCollider(component.gameObject, true);
+		return true;
+	}
+
+	private string Describe(string problem)
+	{
+		return "Passive skill " + PSkillID + " on '" + name + "': " + problem;
 	}
 
 	public void Close()
@@ -111,6 +107,8 @@
 		{
 			propLists = new List<GameObject>();
 		}
+		// Labels destroyed elsewhere can be neither hidden nor reused, so they leave the pool.
+		propLists.RemoveAll((GameObject prop) => prop == null);
 		foreach (GameObject propList in propLists)
 		{
 			propList.SetActive(false);
@@ -119,11 +117,22 @@
 
 	private GameObject CreateProp()
 	{
-		// Returns null if the instantiated object is not a GameObject. A created label is parented
-		// to the table and kept in the pool.
+		// Returns null, after logging the cause, if propObj cannot give a label. A created label
+		// always has a UILabel, is parented to the table and is kept in the pool.
+		if (propObj == null)
+		{
+			Debug.LogError(Describe("propObj is not assigned"), this);
+			return null;
+		}
+		if (propObj.GetComponent<UILabel>() == null)
+		{
+			Debug.LogError(Describe("propObj '" + propObj.name + "' has no UILabel"), this);
+			return null;
+		}
 		GameObject gameObject = Object.Instantiate(propObj) as GameObject;
 		if (gameObject == null)
 		{
+			Debug.LogError(Describe("propObj '" + propObj.name + "' did not instantiate as a GameObject"), this);
 			return null;
 		}
 		gameObject.transform.parent = PsTable.transform;
